The negotiation reply edit response carries separate decimal precisions for intermediate amounts and for totals, but offers nothing that applies them. Every receiver has to handle a missing precision, rounding and digit padding itself, so two views can show the same amount differently. Receivers should be able to round an amount, or get its display text for a culture they choose, directly from the response. Midpoints round away from zero, a missing precision keeps the amount's own digits, and a precision outside 0 to 28 fails with a clear error. The serialized message must stay unchanged.

The response exposes two precisions, IntermediumDecimalPlaces and TotalsDecimalPlaces, both as short?. They are plain auto-properties, so the class transports the numbers and leaves their meaning to whoever receives them. The existing comments already state two rules that a receiver has to respect: null means that no precision was sent, which differs from 0, and either member can be null while the other is set.

Those rules are easy to get wrong in calling code. A receiver that writes GetValueOrDefault() on the precision turns "not sent" into 0 and silently drops the fraction. A receiver that falls back from one precision to the other mixes up two settings which the contract keeps separate. I want the interpretation to live next to the members it interprets, so that it is written once.

Take the amount 1234.565 with TotalsDecimalPlaces set to 2. Today the response yields only the 2, and the receiver has to choose a rounding mode. Math.Round without a mode uses banker's rounding and gives 1234.56, while rounding away from zero gives 1234.57. Both look reasonable in isolation, which is exactly how two screens could end up a cent apart.

With the new members, RoundTotalAmount(1234.565m) returns 1234.57, and FormatTotalAmount with the invariant culture returns "1,234.57". If IntermediumDecimalPlaces is 4 on the same response, FormatIntermediumAmount returns "1,234.5650" for the same input. Each pair of methods reads only its own precision, so the independence described in the comments is preserved.

I choose MidpointRounding.AwayFromZero because it is the usual commercial convention, and because the standard numeric format strings also round a decimal that way. Rounding first and formatting afterwards therefore does not introduce a second, conflicting rule. Whether the service computes its own stored totals with the same mode still has to be checked, since a different mode there would show up on exact midpoints.

For a null precision, rounding returns the amount untouched. Formatting needs a little more thought, because the "N" specifier without a digit count takes the count from the culture, and that would invent a precision nobody sent. I read the scale of the decimal itself and use that as the digit count. So 1234.565 becomes "1,234.565" and 12.50 stays "12.50", with the same grouping as amounts that do have a precision.

A precision of 0 takes the other path and really means whole units: 1234.565 becomes 1235 and is displayed as "1,235". Keeping these two cases apart is the main reason for testing HasValue instead of collapsing the nullable into a number early.

A short can also hold values that make no sense as a precision, such as -1 or 40. Math.Round on a decimal accepts 0 to 28 digits and otherwise throws an ArgumentOutOfRangeException about its own parameter, which would point the caller at an argument they never passed. I check the range first and throw an InvalidOperationException that names the response member and its value. Clamping would be quieter, but a negative precision signals a configuration mistake that is better seen than hidden.

That check belongs in the methods and not in the property setters. The setters run while the service fills the response and while the receiver deserializes it, so a throwing setter would make the whole response unusable because of one display setting. As it stands, a receiver that never touches amounts is unaffected by an odd precision.

The wire format is the constraint I care about most. In a class marked MessageContract, only members that carry a message attribute such as MessageBodyMember become part of the message. I add methods and a private constant, none of them attributed, so the body keeps the same elements. This also rules out sending preformatted strings or a rounding mode as extra body members, which would be a contract change for something a receiver can compute locally.

I prefer methods on the response to a separate helper class, because a helper would have to be handed the right precision each time, and passing the totals precision for an intermediate amount would compile without complaint. Here the method name selects the precision. The price is that a client working from generated proxies does not get these methods. Only receivers that reference this contract type do.

Two neighbouring members could tempt someone into wrong assumptions, so I document the boundaries there. CurrentCurrency is not consulted, which means the text contains no currency symbol or code. ProcedureLanguageCode is not used to pick a culture either, because nothing in the contract says that the string is a valid culture name, and the reader's culture may differ from the procedure's language anyway. The caller passes an IFormatProvider, and null falls back to the current culture as decimal.ToString does.

Existing code keeps working because no property changes its name, type or default. The service adapter fills the response by assigning properties one after another, and nothing about that assignment is different. The methods compute from the current property values on each call, so it does not matter in which order the adapter sets them.

Tests should pin the midpoint 1234.565 at 2 places in both signs, since -1234.565 must give -1234.57. They should also cover null against 0 for both pairs, and one response with different precisions to prove that the pairs do not cross over. The bounds 0 and 28 should succeed, while -1 and 29 should throw with the member name in the message. A last test could build the message through a TypedMessageConverter and confirm that the body holds no element for the new methods.

@@ -5,8 +5,12 @@
  * a MessageBodyMember and is serialized separately in the message body. Every value-typed member
  * is nullable except CheckTimestampBalance, which is a plain bool and so is always present. It is
  * false whenever the service does not set it.
+ *
+ * The Round... and Format... methods apply the decimal places carried by the message to an
+ * amount. They run locally on the receiver and add nothing to the message body.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -15,6 +19,11 @@
     [MessageContract]
     public class InitNegotiationReplyEditModelResponseMessage : ResponseMessageDataContract
     {
+        /// <summary>
+        /// The largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxAmountDecimalPlaces = 28;
+
         [MessageBodyMember]
         public bool? AcceptAlternativeItems { get; set; }
 
@@ -47,6 +56,10 @@
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.References.ContractNoticeRef CurrentContractNotice { get; set; }
 
+        /// <summary>
+        /// The amount formatting methods do not use this member. Their text holds the number only,
+        /// without a currency symbol or code.
+        /// </summary>
         [MessageBodyMember]
         public Fenlalio.ReferenceData.Entities.Core.CurrencyRefData CurrentCurrency { get; set; }
 
@@ -97,9 +110,34 @@
 
         /// <summary>
         /// Nullable short. Null means no precision was sent, which differs from 0 decimal places.
+        /// RoundIntermediumAmount and FormatIntermediumAmount apply it.
         /// </summary>
         [MessageBodyMember]
         public short? IntermediumDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to IntermediumDecimalPlaces, midpoints away from zero. The amount is
+        /// returned unchanged when no precision was sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IntermediumDecimalPlaces is outside the range 0 to 28.
+        /// </exception>
+        public decimal RoundIntermediumAmount(decimal amount)
+        {
+            return RoundAmount(amount, IntermediumDecimalPlaces, nameof(IntermediumDecimalPlaces));
+        }
+
+        /// <summary>
+        /// Rounds an amount like RoundIntermediumAmount and returns it as text with group
+        /// separators. A null format provider means the current culture.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IntermediumDecimalPlaces is outside the range 0 to 28.
+        /// </exception>
+        public string FormatIntermediumAmount(decimal amount, IFormatProvider formatProvider)
+        {
+            return FormatAmount(amount, IntermediumDecimalPlaces, nameof(IntermediumDecimalPlaces), formatProvider);
+        }
 
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.PlaceDocTypeEnum? MainDocumentType { get; set; }
@@ -129,6 +167,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetDivisionInformation> PrintDivisionInformations { get; set; }
 
+        /// <summary>
+        /// The amount formatting methods do not derive a culture from this code. The caller passes
+        /// the format provider.
+        /// </summary>
         [MessageBodyMember]
         public string ProcedureLanguageCode { get; set; }
 
@@ -165,14 +207,75 @@
 
         /// <summary>
         /// Separate from IntermediumDecimalPlaces. Either can be null while the other is set.
+        /// RoundTotalAmount and FormatTotalAmount apply it.
         /// </summary>
         [MessageBodyMember]
         public short? TotalsDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Rounds a total to TotalsDecimalPlaces, midpoints away from zero. The amount is returned
+        /// unchanged when no precision was sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TotalsDecimalPlaces is outside the range 0 to 28.
+        /// </exception>
+        public decimal RoundTotalAmount(decimal amount)
+        {
+            return RoundAmount(amount, TotalsDecimalPlaces, nameof(TotalsDecimalPlaces));
+        }
+
+        /// <summary>
+        /// Rounds a total like RoundTotalAmount and returns it as text with group separators. A
+        /// null format provider means the current culture.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TotalsDecimalPlaces is outside the range 0 to 28.
+        /// </exception>
+        public string FormatTotalAmount(decimal amount, IFormatProvider formatProvider)
+        {
+            return FormatAmount(amount, TotalsDecimalPlaces, nameof(TotalsDecimalPlaces), formatProvider);
+        }
+
         [MessageBodyMember]
         public string TypeOfOpportunity { get; set; }
 
         [MessageBodyMember]
         public bool? UseDataSheetSummary { get; set; }
+
+        private static decimal RoundAmount(decimal amount, short? decimalPlaces, string memberName)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return amount;
+            }
+
+            if (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxAmountDecimalPlaces)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be between 0 and {2}.",
+                    memberName,
+                    decimalPlaces.Value,
+                    MaxAmountDecimalPlaces));
+            }
+
+            return Math.Round(amount, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal amount, short? decimalPlaces, string memberName, IFormatProvider formatProvider)
+        {
+            decimal rounded = RoundAmount(amount, decimalPlaces, memberName);
+
+            // Without a precision the amount keeps its own digits, not the culture's default count.
+            int displayedPlaces = decimalPlaces.HasValue ? decimalPlaces.Value : GetScale(rounded);
+
+            return rounded.ToString("N" + displayedPlaces.ToString(CultureInfo.InvariantCulture), formatProvider);
+        }
+
+        private static int GetScale(decimal amount)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            return (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
     }
 }
